A Bluetooth distance reply holds the measured distance but nothing about when it arrived. An application that keeps the last reply on screen or in a form cannot tell a measurement taken a moment ago from one that is minutes old.

Each distance reply should know its time of receipt in UTC, and code that already has that time should be able to supply it. It should also say how old it is at a given moment, and whether it carries a distance no older than a chosen limit. Existing construction, equality and hash codes must keep working as they do.

The constructor takes the raw string and a distance, hands the string to the base class and stores the distance. The only thing the public properties region offers is Distance. So once a reply object exists, nothing in this class says when it came in. The instrument's Yeti reply has a TimeStampAndFlags member of its own, but a plain distance reply has no counterpart here. I should still check that ResponseBase does not already carry a receipt time; it probably does not.

The need shows as soon as a caller holds on to a reply. Take one built at 10:00:00 UTC and looked at again at 10:00:07. Today the object looks exactly as it did at 10:00:00, so a caller with a five second limit has to keep its own clock reading beside the reply. With a receipt time in the object, the age at 10:00:07 is seven seconds and the freshness check answers false; at 10:00:04 it is four seconds and the answer is true, provided there is a distance.

The two-argument constructor has to stay, because the measurement parser calls it and the derived replies probably chain to it. I let it delegate to a three-argument one and pass DateTime.UtcNow. Strictly, that records when the reply object is built, not when the last byte came off the radio. For parsed replies those moments are probably close, and code that knows the real arrival time can use the longer constructor. That same constructor makes the behaviour testable without waiting on a real clock.

I considered a Stopwatch timestamp, since it does not jump when the system clock is adjusted. It would give a better age, but the value means nothing outside the process and cannot be set against a log entry or another device's record. A UTC DateTime serves both purposes. The class is also ComVisible, and DateTime is the more natural date type for COM clients than DateTimeOffset. The cost is that the clock may be set back between receipt and query, which would produce a negative age. I clamp that to zero, so a reply received at 10:00:00 and queried at 09:59:58 has age zero instead of minus two seconds.

The kind of the DateTime needs care. ToUniversalTime treats an unspecified kind as local time, and a date that has passed through COM or storage easily loses its kind. Since the parameters are named and documented as UTC, an unspecified value should be taken as UTC unchanged, while a value explicitly marked local should be converted. One small private helper applies this to both the receipt time and the moment of the query; otherwise the two sides of the subtraction could be shifted by the local offset.

Both age queries take the moment as an argument instead of reading the clock themselves. A caller checking several replies then judges them all against one instant, and tests stay deterministic. The freshness query also requires a distance to be present: the device code has a separate case for a reply whose Distance is null, and a reply without a distance should never pass as a current measurement, however recent it is. The limit itself is inclusive, so an age of exactly five seconds satisfies a five second limit. A negative limit is never met, because the age is never below zero.

Equality is where this could do harm. Equals compares only Distance, and the hash comes only from Distance, with derived replies chaining onto it. If the receipt time joined either, two replies with the same distance would practically never be equal again. I leave both expressions alone and say in their comments that the time is deliberately left out, so that nobody later takes it for an oversight.

Tests should pin down that two replies with the same distance but receipt times of 10:00:00 and 10:00:07 are equal and share a hash code. They should cover the ages of four and seven seconds against a limit of five, the exact boundary, the clock set back, and a null distance. A further case should supply the same wall time as unspecified and as UTC and expect the same stored value. For the short constructor, it is enough that the recorded time lies between two UtcNow readings taken around the call.

The public surface grows by one constructor, one property and two methods. Late-bound COM clients should not notice the additions, but if the assembly exposes a dual class interface, the new members could shift its layout. That is worth checking before release. I avoid overloading the new methods, since COM exposes overloads under suffixed names that are awkward to call.

@@ -6,7 +6,8 @@
 namespace Alrinor.Sdk.Common.Public.Communication.Response.Response
 {
   /// <summary>
-  /// Represents the length between the instrument and measured point via bluetooth
+  /// Represents the length between the instrument and measured point via bluetooth,
+  /// together with the time the reply was received
   /// </summary>
   [ComVisible(true)]
   public class DistanceBluetoothResponse : ResponseBase, IEquatable<DistanceBluetoothResponse>, IMeasureBluetoothResponse
@@ -16,10 +17,23 @@
     /// </summary>
     /// <param name="rawResponse">Serial response string</param>
     /// <param name="distance">calculated distance</param>
-    public DistanceBluetoothResponse(string rawResponse, Measure.MeasuredLengthValue distance) : base(rawResponse)
+    public DistanceBluetoothResponse(string rawResponse, Measure.MeasuredLengthValue distance)
+      : this(rawResponse, distance, DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a reply whose time of receipt is already known
+    /// </summary>
+    /// <param name="rawResponse">Serial response string</param>
+    /// <param name="distance">calculated distance</param>
+    /// <param name="receivedAtUtc">time of receipt in UTC</param>
+    public DistanceBluetoothResponse(string rawResponse, Measure.MeasuredLengthValue distance, DateTime receivedAtUtc)
+      : base(rawResponse)
     {
       // Distance may be null; equality and hashing both handle a null Distance.
       Distance = distance;
+      ReceivedAtUtc = AsUtc(receivedAtUtc);
     }
 
     #region Public Properties
@@ -28,6 +42,42 @@
     /// Measured Distance
     /// </summary>
     public Measure.MeasuredLengthValue Distance { get; }
+
+    /// <summary>
+    /// Time of receipt in UTC; the time of construction unless one was supplied
+    /// </summary>
+    public DateTime ReceivedAtUtc { get; }
+
+    #endregion
+
+    #region Age
+
+    /// <summary>Tells how old this reply is at the given moment.</summary>
+    /// <returns>The time since receipt, or zero if the moment lies before the receipt.</returns>
+    /// <param name="momentUtc">The moment to measure the age at, in UTC.</param>
+    public TimeSpan GetAge(DateTime momentUtc)
+    {
+      var age = AsUtc(momentUtc) - ReceivedAtUtc;
+      // The system clock may have been set back since the reply was received.
+      return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>Indicates whether this reply carries a distance that is still recent enough.</summary>
+    /// <returns>true if there is a distance and its age does not exceed the limit; otherwise, false.</returns>
+    /// <param name="momentUtc">The moment to measure the age at, in UTC.</param>
+    /// <param name="maxAge">The highest age that still counts as recent.</param>
+    public bool IsDistanceCurrent(DateTime momentUtc, TimeSpan maxAge)
+    {
+      return Distance != null && GetAge(momentUtc) <= maxAge;
+    }
+
+    private static DateTime AsUtc(DateTime time)
+    {
+      // ToUniversalTime would read an unspecified kind as local time, but callers pass UTC.
+      return time.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+        : time.ToUniversalTime();
+    }
 
     #endregion
 
@@ -42,6 +92,7 @@
         return false;
       if (ReferenceEquals(this, other))
         return true;
+      // ReceivedAtUtc is left out on purpose: equal distances stay equal whenever they arrive.
       // static Equals treats two null distances as equal, and otherwise calls the value's own
       // Equals.
       return Equals(Distance, other.Distance);
@@ -72,6 +123,7 @@
       unchecked
       {
         // Derived replies chain onto this hash, so changing it changes all of their hashes.
+        // ReceivedAtUtc is left out here because Equals ignores it.
         return Distance != null ? Distance.GetHashCode() : 0;
       }
     }
